The help dialog lets someone edit a help text and a URI, but it has no notion of the values it was opened with. Anyone who spoils an entry can only retype it, and after a cancelled dialog the view model still holds the half-finished edits, so whoever reads it back gets text the user rejected.

The dialog should be able to offer a way back to the opening values while it stays open, available only when something differs. Closing it by any route other than OK should leave the text and URI as they were when it opened.

The view model is a plain holder of values. The HelpText and HelpUri setters store whatever they are given and raise a property change, and nothing keeps the earlier value. The header comment describes the two commands as setting DialogResult to true or false, so the only difference between accepting and cancelling is that result. The properties themselves look the same after either way out.

That matters because the properties serve as both input and output. CalloutHelp fills vm.HelpText and vm.HelpUri from XML elements and later copies vm.HelpText and vm.HelpUri back into those elements and into SetHelpText and SetHelpUri. It probably does so only after an accepted dialog, which still has to be checked, but the view model should not depend on every caller being careful. An object that keeps rejected edits is easy to misread.

The first question is when to take the opening values. The constructor is too early: the caller creates the object first and assigns the texts afterwards, so both fields are still null at that point. Treating the first assignment to each setter as the original would work for today's caller, but it would mistake a user's first typing for the original whenever a property was never filled. The window's Loaded event fits better, since it comes after the caller's setup and before the user can type. I subscribe in the constructor, next to the DataContext assignment.

Loaded can be raised more than once for the same element, so the handler detaches itself on its first run. Otherwise a second Loaded would quietly turn half-finished edits into the new originals. A separate flag, _HasOriginals, records that the values have been taken. I can't use null as the marker, because null is a legitimate opening value for a property the caller left alone.

The second question is where to put the values back on cancel. Doing it in CancelCommand is tempting, but it would miss the title bar button and Alt+F4, which close the window without going through the command. The window's Closed event covers all of them. There I compare DialogResult with true, and anything else restores. A false result and a missing result therefore mean the same thing, which matches what a user expects. I prefer Closed to Closing because a Closing handler elsewhere could still keep the window open, and the user's typing would then have been thrown away for nothing.

For the way back while the dialog is open I add a ResetCommand, written in the same lazily created style as OkCommand. It is enabled only while HasHelpChanges is true, meaning the originals have been taken and either the text or the URI differs from its original. HasHelpChanges is public so that the window can also bind to it, for example to show a marker. The window's markup needs a button bound to the command before users see anything; that belongs to the view and can follow separately.

The RelayCommand here comes from GalaSoft.MvvmLight.Command, and I don't want to rely on it requerying its condition by itself. So both setters call a small helper, RaiseHelpChanges, which notifies HasHelpChanges and calls RaiseCanExecuteChanged on the reset command if one has been created. The existing notification for HelpText and HelpUri stays first and still fires on every assignment, as the comment there says.

Take a dialog opened with HelpText "Opens the file" and HelpUri "topics/open.htm". The user changes the text to "Opens a fil" and closes with the title bar button. Under the present lines vm.HelpText is still "Opens a fil" afterwards. Under the new lines the closed handler sees a DialogResult that is not true and a difference in the text, so vm.HelpText is "Opens the file" again and vm.HelpUri is "topics/open.htm". Had the user pressed OK, vm.HelpText would be "Opens a fil" both before and after this work.

With the same opening values, suppose the user edits both boxes and runs the reset. HelpText goes back first, at which point HasHelpChanges is still true because the URI differs; then HelpUri goes back and it turns false, which disables the command. The dialog stays open, since the reset never touches DialogResult. Pressing OK afterwards hands back the opening values as an ordinary accepted result.

A few edges are worth stating. If the window closes before Loaded has run, HasHelpChanges is false and nothing is restored, so the caller's values are not overwritten with null. If a property opened as null and the user types and then erases, the value is probably an empty string; that counts as a difference, and a reset or cancel brings null back. I accept that rather than invent a rule for treating the two as equal. The comparison is ordinary string inequality, so a change of case or of trailing blanks counts as a change, which is right for text that gets saved.

One thing depends on the view. A TextBox bound to Text updates its source on losing focus by default, so a reset button may only light up once the user leaves the box. If the window wants it to react to each keystroke, its bindings have to update on property change. That should be checked when the button is added; the view model behaves correctly under either setting, because it judges only what reaches its setters.

Tests should pin down the contract with a real window on an STA thread. The cases I want are: edit and cancel gives the opening values, edit and close without a command does too, edit and OK keeps the edits, reset restores both values without closing, and the reset command is disabled at opening, enabled after an edit and disabled again once the text is typed back to its original. One more should raise Loaded a second time after an edit and confirm that the first values still count.

@@ -1,8 +1,12 @@
 /*
  * Backs a WPF help dialog. The constructor makes the instance the window's DataContext. The four
  * properties hold help text, a URI and their availability flags, and raise change notifications
- * for bindings. The two commands close the dialog by setting DialogResult to true or false.
+ * for bindings. OkCommand and CancelCommand close the dialog by setting DialogResult to true or
+ * false. The text and URI present when the window loads are remembered: ResetCommand puts them
+ * back while the dialog stays open, and closing the dialog in any way but OK puts them back too.
+ * HasHelpChanges tells whether the current values differ from the remembered ones.
  */
+using System;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Base;
@@ -20,6 +24,12 @@
         private bool _IsHelpUriAvailable;
         private RelayCommand _OkCommand;
         private RelayCommand _CancelCommand;
+        private RelayCommand _ResetCommand;
+
+        // Values at the time the window loaded; meaningful only once _HasOriginals is set.
+        private string _OriginalHelpText;
+        private string _OriginalHelpUri;
+        private bool _HasOriginals;
 
         public HelpResourceWindowVm(Window window)
         {
@@ -27,6 +37,45 @@
             // Set in the constructor so that bindings in the window resolve against this instance
             // as soon as it exists.
             _Window.DataContext = this;
+
+            // The caller fills the properties after construction, so the values to go back to can
+            // only be taken once the window has loaded.
+            _Window.Loaded += OnWindowLoaded;
+            _Window.Closed += OnWindowClosed;
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same window; only the first values count.
+            _Window.Loaded -= OnWindowLoaded;
+
+            _OriginalHelpText = _HelpText;
+            _OriginalHelpUri = _HelpUri;
+            _HasOriginals = true;
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Covers the title bar button and Alt+F4 as well as CancelCommand.
+            if (_Window.DialogResult != true)
+            {
+                RestoreOriginals();
+            }
+        }
+
+        private void RestoreOriginals()
+        {
+            if (HasHelpChanges)
+            {
+                HelpText = _OriginalHelpText;
+                HelpUri = _OriginalHelpUri;
+            }
+        }
+
+        private void RaiseHelpChanges()
+        {
+            OnPropertyChanged(nameof(HasHelpChanges));
+            _ResetCommand?.RaiseCanExecuteChanged();
         }
 
 
@@ -40,6 +89,7 @@
                 _HelpText = value;
                 // Raises the notification on every assignment, even when the value is unchanged.
                 OnPropertyChanged(nameof(HelpText));
+                RaiseHelpChanges();
             }
         }
 
@@ -50,6 +100,7 @@
             {
                 _HelpUri = value;
                 OnPropertyChanged(nameof(HelpUri));
+                RaiseHelpChanges();
             }
         }
         public bool IsHelpTextAvailable
@@ -89,6 +140,22 @@
                 return _OkCommand;
             }
         }
+        // False until the window has loaded, because there is nothing to compare with before that.
+        public bool HasHelpChanges =>
+            _HasOriginals && (_HelpText != _OriginalHelpText || _HelpUri != _OriginalHelpUri);
+
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                if (_ResetCommand == null)
+                {
+                    // Leaves DialogResult alone, so the dialog stays open.
+                    _ResetCommand = new RelayCommand(() => RestoreOriginals(), () => HasHelpChanges);
+                }
+                return _ResetCommand;
+            }
+        }
         public RelayCommand CancelCommand
         {
             get
